The Purge command takes at most one deviceName. An operator who wants to remove a few particular offline devices must run the command once per device, or run it without a name and purge everything that is not online.

Let deviceName also hold several names separated by commas, each full or partial. Each name should report its own outcome, and a run over more than one name should end with a short tally of successes and failures. Stray commas must never widen the purge. A single name without a comma must behave as it does today, and the argument's help text should mention the new form.

Purge has two modes today. Without the deviceName argument it purges every device that is not online, and with the argument it hands the whole value to PurgeDevicesByName as one name. Nothing lies between these modes. Someone who wants to remove three particular stale devices and keep the other offline ones has to run the command three times.

The cause is in the else branch of Execute, which passes outDeviceName on as it stands. If I type "MixerA,MixerB" today, the purger is asked for one device with that literal text. Device names of this kind probably follow host name rules and contain no commas, so nothing should match, and the user gets one failure line that quotes the whole string. The same input should give two separate purges, each with its own result line.

I considered adding a second optional argument to the command instead. That would depend on how Cmd accepts more than one argument and on how the interpreter tells them apart, and it would still cap the number of names. A list inside the existing argument leaves the wiring in BuildCmd alone and has no fixed limit. A comma is the natural separator because it is unlikely to occur in a real device name, whereas a space probably already separates arguments on the command line.

Compatibility decides the first step of the new path. If the value contains no comma, it goes to PurgeDevicesByName exactly as typed, without trimming, and nothing else is printed. "MixerA" therefore still gives only "Purged MixerA." when the purger succeeds and reports that name. The only input that changes meaning is a value with a comma in it. I accept that, because such a value has no sensible meaning as a single name.

Empty pieces need the most care. The argument accepts partial names, so an empty piece passed to the purger could match far more than the user meant, perhaps every offline device. A trailing comma is an easy typing slip, and it must not turn a narrow purge into a broad one. SplitDeviceNames therefore trims each piece and drops those that are empty. If nothing remains, as with the value ",", the command prints that no device names were found and stops. It does not fall back to purging all devices, because the user did supply an argument.

Repeated names are the next case. With "MixerA,MixerA" the first purge removes the device and the second would probably find nothing, so a failure line would follow a purge that in fact worked. Dropping the repeat avoids that. I compare names exactly, including case, because I do not want to assume how the purger treats case. If it ignores case, "MixerA,mixera" may still print one success and one failure, which is a cosmetic flaw and safer than silently skipping a name.

Partial names can also overlap. With "Mixer,MixerB", the first name might already remove the device that the second one means, and the second would then be reported as a failure. I leave that as it is. The names run in the order typed, and the line for each name truthfully says what that request achieved. Hiding such failures would mean guessing which devices the first name covered.

The tally needs to know whether each name succeeded, so PurgeDevicesByName now returns a bool. Its comment already says that the count decides success, with zero meaning failure, so returning purgedCount != 0 follows the same rule and leaves the printed lines alone. For "MixerA, MixerB,," where only MixerA can be purged, the split yields two names. The output is the success line for MixerA, the failure line for MixerB, and then "Finished 2 names: 1 purged, 1 failed." I count names here rather than devices, because the user typed names and wants to know which of them need another look. When only one name survives the split, as with "MixerA,", the tally is left out because it would repeat the line above it.

One failed name does not stop the rest, since the requests are independent of each other. An exception from the purger still propagates as it would for a single name, and the names after it are then not attempted. The help text of DeviceNameArgument and the summary at the top of the file both describe a single name, so both have to mention the list.

Tests should pin down that a value without a comma reaches the purger once and unchanged, that "MixerA, MixerB,," leads to exactly two requests with trimmed names, that "," leads to no request at all, and that a repeated name is requested once. They should also check that the tally appears only for two or more names. It still has to be checked whether the interpreter needs quotes around a list that contains spaces. Without spaces, the list is a single token and should pass through whole.

@@ -2,11 +2,13 @@
  * Console command named Purge, exported as IDeviceCommand, that removes devices that are not
  * online by calling an imported Purger. BuildCmd wires Execute and the optional deviceName
  * argument into a Cmd. Execute purges by name when the argument was given and otherwise purges
- * every device that is not online. Each path prints its outcome to the console.
+ * every device that is not online. The argument may hold several names separated by commas, which
+ * are purged one after the other. Each path prints its outcome to the console.
  */
 namespace PRIRORA.TempestDante.IODevice
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using PRIRORA.CmdInterp;
     using PRIRORA.TempestDante.IODevice.Diagnostics;
@@ -29,8 +31,14 @@
         [Import]
         private PRIRORA.TempestDante.IODevice.Destruction.Purger purger;
 
+        /// <summary>
+        /// Separates the names when the deviceName argument holds more than one.
+        /// </summary>
+        private const char DeviceNameSeparator = ',';
+
         public static readonly OptionalArgument DeviceNameArgument = new OptionalArgument("deviceName",
-            "Optional name of a device, which may be full or partial.");
+            "Optional name of a device, which may be full or partial. " +
+            "Separate several names with commas.");
 
         #endregion
 
@@ -61,11 +69,56 @@
             }
             else
             {
-                PurgeDevicesByName(outDeviceName);
+                PurgeDevicesByNames(outDeviceName);
             }
         }
 
-        private void PurgeDevicesByName(string deviceName)
+        private void PurgeDevicesByNames(string deviceNames)
+        {
+            // Without a separator the value is a single name and is passed on exactly as typed.
+            if (deviceNames.IndexOf(DeviceNameSeparator) < 0)
+            {
+                PurgeDevicesByName(deviceNames);
+                return;
+            }
+            List<string> names = SplitDeviceNames(deviceNames);
+            if (names.Count == 0)
+            {
+                Console.WriteLine("No device names found in \"{0}\".", deviceNames);
+                return;
+            }
+            int failedCount = 0;
+            foreach (string name in names)
+            {
+                if (!PurgeDevicesByName(name))
+                {
+                    failedCount++;
+                }
+            }
+            if (names.Count > 1)
+            {
+                Console.WriteLine("Finished {0} names: {1} purged, {2} failed.",
+                    names.Count, names.Count - failedCount, failedCount);
+            }
+        }
+
+        private static List<string> SplitDeviceNames(string deviceNames)
+        {
+            List<string> names = new List<string>();
+            foreach (string part in deviceNames.Split(DeviceNameSeparator))
+            {
+                string name = part.Trim();
+                // An empty partial name could match any device, and a repeated name would be
+                // reported as a failure after its first purge succeeded, so both are dropped.
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        private bool PurgeDevicesByName(string deviceName)
         {
             string outDeviceName;
             // The count decides success. Zero prints the requested name as a failure, and any
@@ -80,6 +133,7 @@
             {
                 Console.WriteLine("Purged {0}.", outDeviceName);
             }
+            return purgedCount != 0;
         }
 
         private void PurgeAllDevicesNotOnline()
